In the data source event detail view, the source text only displays a value, so users must go to the small button beside it to pick another source. Double-clicking the source text or pressing F4 in it should start the same choice, saving a detour.

The source editor is display-only: its text and image follow SourceId, and a SourceId of 0 shows Resources.None. The constructor hooks only ViewModelBinding and ViewModelUnbinding, so nothing here makes the text itself respond to a gesture. Someone looking at Resources.None and wanting a real source will naturally try the text first, and gets nowhere.

I want both gestures to go through the button that already belongs to this editor, using PerformClick, instead of fetching the view model and running its command. The button's command is probably attached while a view model is being bound, so clicking the button reuses whatever enabled state that binding maintains: PerformClick does nothing on a button that cannot be selected. It also avoids a cast on ViewModel, which matters because the handlers exist before any view model is attached.

The subscriptions belong in the constructor. The unbinding handler only calls ControlBindings.Clear, which has no reason to drop plain event handlers, so subscribing on each bind would stack them and a second attach could open the choice twice. EventView creates this view with an object initializer that sets Margin and ViewModel, and that keeps working since the constructor signature is the same.

For the key I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Plain F4 gives Keys.F4, which these handlers ignore today and which will click the button and be marked handled. Alt+F4 gives Keys.Alt | Keys.F4, which does not match, so it is left alone and can still close the window. A double-click has no such ambiguity and simply clicks the button. A test should pin down that each gesture triggers the button's click exactly once, including after a view model is detached and another attached, that a disabled button stays silent, and that Alt+F4 is not marked handled. The descriptive comment at the top should mention the gestures, since display-only alone would now undersell the editor.

@@ -3,7 +3,8 @@
  * and drops those bindings when it is detached. The event type editor and its button bind to the
  * parent EventViewModel, while title, source and event text bind to
  * DataSourceEventDetailViewModel. The source editor is display-only: its text and 16-pixel image
- * both follow SourceId, and a SourceId of 0 shows Resources.None with no image.
+ * both follow SourceId, and a SourceId of 0 shows Resources.None with no image. Double-clicking it
+ * or pressing F4 in it acts as a click on its button.
  */
 using CentralServer;
 using Garvanex.Shell.Properties;
@@ -43,6 +44,10 @@
             // ViewModel run only once a view model has been attached.
             ViewModelBinding += View_ViewModelBinding;
             ViewModelUnbinding += View_ViewModelUnbinding;
+
+            // Subscribed once here, because ControlBindings does not track plain event handlers.
+            _source.CscIconTextEditButton.IconTextEdit.DoubleClick += SourceEdit_DoubleClick;
+            _source.CscIconTextEditButton.IconTextEdit.KeyDown += SourceEdit_KeyDown;
         }
         #endregion
 
@@ -82,6 +87,21 @@
             // Removes the bindings added in View_ViewModelBinding.
             ControlBindings.Clear();
         }
+
+        private void SourceEdit_DoubleClick(object sender, EventArgs e)
+        {
+            _source.CscIconTextEditButton.SimpleButton.PerformClick();
+        }
+
+        private void SourceEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is left alone.
+            if (e.KeyData != Keys.F4)
+                return;
+
+            e.Handled = true;
+            _source.CscIconTextEditButton.SimpleButton.PerformClick();
+        }
         #endregion
     }
 }
